When we turn a DataTable into an XML fragment string we only ever get the rows of that one table, with no schema. A fragment read back elsewhere has therefore lost its column types, and rows in child tables are silently missing. Callers should be able to choose how the table is written (plain data, data with schema, or a DiffGram) and whether its child tables come along. They should also be able to ask for this by table name when they hold a DataSet. Existing callers must keep getting exactly the output they get today.

WriteContentOfDataTableIntoString takes a DataTable and nothing else, and its work comes down to a single call, table.WriteXml(myXmlWriter). That overload of the framework method means XmlWriteMode.IgnoreSchema and no hierarchy. So the helper has two choices baked in, and a caller can neither see them in the summary nor change them. The summary speaks of the content of a DataTable, which a reader could easily take to include the related tables.

The consequence shows on a small example. Take a DataSet with a table Orders that has an integer column Id and one row with Id 1, and a child table Lines that has one row with OrderId 1 and Text "abc", joined by a relation. Passing Orders to the helper today gives an Orders element with Id 1 inside the wrapping element. Nothing in the string says that Id is an integer, and nothing hints that Lines has a row. If that string is loaded into an empty DataSet, Id is inferred as a string column and the line is gone.

With the new overload, the same table passed with XmlWriteMode.WriteSchema and true for the child tables gives an inline schema that declares Id as an integer, followed by the Orders row and the Lines row with "abc". With IgnoreSchema and false the result is the string of today, because those two values are what the short WriteXml overload stands for. That equivalence is what lets the one-argument method simply forward to the longer one.

I want the one-argument method to stay as a real method, not to turn it into one with optional parameters. AbstractORMapper calls it with a single table and keeps the result as a string. Optional parameters would still compile there, but an assembly built against the old signature would no longer find the method. Forwarding avoids that and leaves a single body that builds the writer, so the indentation, the omitted declaration and the fragment conformance level cannot drift apart between the variants.

For the parameter types I considered two booleans, one for the schema and one for the children. XmlWriteMode is the better fit: it lives in System.Data, which the signature already depends on for DataTable, it reads clearly at the call site, and it brings DiffGram along at no cost. DiffGram is useful by itself, since it carries original and current values side by side. The child tables remain a boolean, because that is how the framework expresses them and there is no third state. I put the mode first and the boolean second, in the order WriteXml uses.

The boolean needs careful wording. The framework writes the current table and its descendants, which means the child tables as tables, and not just the child rows that belong to some selected parent. I therefore call it includeChildTables and say in the comment that the descendants are reached through the relations of the DataSet. Whether the child rows end up nested inside their parent or beside it depends on the Nested setting of the relation, and I leave that to whoever defines the relation.

Child tables only mean something for a table that sits in a DataSet, and a caller who wants them is likely to hold the set and a table name. So I also add an overload that takes the set and the name, resolves the table through GetTable, and hands it on. It comes directly after the shared method and adds no writing logic. A name that cannot be resolved should surface as whatever error GetTable raises, not as an empty string, because an empty string there would look like a missing reference and hide a typing mistake.

The null case stays with the shared body. The check on table wraps the whole writer block, so the longer overload returns the empty builder content for a null table exactly as the short one does. I do not add a second check in the forwarding method. The overloads take one, three and four arguments, so a literal null passed to the short form still binds without ambiguity.

The comments have to follow. The summary of the short method should state that it writes only the rows of the table itself, without schema and without child tables, since that is now a choice among several. The inline comment above the write call should mention that the framework does the selection, so that nobody starts to filter tables by hand there.

A test should pin down first that the short form and the long form with IgnoreSchema and false return equal strings for a table that has both a parent row and a child row. Next, with WriteSchema and true, reading the string into a fresh DataSet should bring back Id as an integer and one Lines row with "abc". With the boolean set to false, Lines must have no rows in the output. A null table in the long form should give an empty string, and the overload by name should equal the long form called on the same table.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Transform the content of a DataTable into a XmlFragment string.
+    /// Only the rows of the table itself are written, without schema and
+    /// without the child tables.
     /// </summary>
     /// <param name="table">DataTable to be used to create the XmlFragment string.</param>
     /// <returns>
@@ -21,6 +23,30 @@
     /// An empty string is DataTable is null.
     /// </returns>
     public static string WriteContentOfDataTableIntoString(DataTable table)
+    {
+      return WriteContentOfDataTableIntoString(table, XmlWriteMode.IgnoreSchema, false);
+    }
+
+    /// <summary>
+    /// Transform the content of a DataTable into a XmlFragment string,
+    /// optionally with its schema and its child tables.
+    /// </summary>
+    /// <param name="table">DataTable to be used to create the XmlFragment string.</param>
+    /// <param name="writeMode">
+    /// Specifies whether plain data, data with an inline schema or a DiffGram is written.
+    /// </param>
+    /// <param name="includeChildTables">
+    /// True to write the descendants of the table as well, as defined by the
+    /// relations of its <see cref="DataSet"/>; false to write the table only.
+    /// </param>
+    /// <returns>
+    /// A Xml fragment string if the datatable has data.
+    /// An empty string if DataTable is null.
+    /// </returns>
+    public static string WriteContentOfDataTableIntoString(
+      DataTable table,
+      XmlWriteMode writeMode,
+      bool includeChildTables)
     {
       StringBuilder XmlBuilder = new StringBuilder(String.Empty);
 
@@ -35,12 +61,36 @@
 
         using ( XmlWriter myXmlWriter = XmlWriter.Create(XmlBuilder, xmlWriterSettings) )
         {
-          // Write the data to the StringBuilder...
-          table.WriteXml(myXmlWriter);
+          // Write the data to the StringBuilder. The DataTable itself adds
+          // the schema and walks the relations to its child tables.
+          table.WriteXml(myXmlWriter, writeMode, includeChildTables);
 
         }
       }
       return XmlBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Transform the content of the DataTable with the specified name into a
+    /// XmlFragment string, optionally with its schema and its child tables.
+    /// </summary>
+    /// <param name="set">The <see cref="DataSet"/> that contains the table.</param>
+    /// <param name="tableName">The name of the <see cref="DataTable"/> to write.</param>
+    /// <param name="writeMode">
+    /// Specifies whether plain data, data with an inline schema or a DiffGram is written.
+    /// </param>
+    /// <param name="includeChildTables">
+    /// True to write the descendants of the table as well; false to write the table only.
+    /// </param>
+    /// <returns>A Xml fragment string with the content of the table.</returns>
+    public static string WriteContentOfDataTableIntoString(
+      DataSet set,
+      string tableName,
+      XmlWriteMode writeMode,
+      bool includeChildTables)
+    {
+      DataTable table = DataSetUtils.GetTable(set, tableName);
+      return WriteContentOfDataTableIntoString(table, writeMode, includeChildTables);
     }
 
     /// <summary>
